Several contact tests state a rule for many values but try only one. The taxpayer list filter is said to work for any edit view, yet runs with the person view alone. The low-postcode, town-by-name, mail encryption, reselected taxpayer and image name tests likewise each rest on a single example, so a regression in a neighbouring value would pass unnoticed. Please make these tests cover the variants their rules speak of, with each variant reported as its own result. Every check made today must remain, and the program itself must not change.

The clearest gap is in TaxpayerListFilterWorksForAnyEditView. Its name promises any edit view, but its body builds one ContactBrowserVM with EContactView.Person as the fourth argument and asks TaxContactFilter once. If the filter wrongly hides the person when the edit view is Taxpayer or Officer, this test still passes. The name says more than the check does, and I want the check to catch up with the name.

The same pattern sits in the other tests I touch. The low-postcode test is about everything under 1000 but tries only "261". The name lookup tries only the lower-case "uster". The mail test writes only port 587 with UseSSL false and StartTLS true. The reselection test lists its Zurich location second and never first, and the image test knows only "logo.png".

The cause is simply that each is a plain fact with its example written into the body. xUnit, which the file already uses, has a direct answer: a theory with inline data. Each variant then appears as a separate result, so a failure for the Officer view is named as such. A loop inside a fact would need fewer attributes, but it stops at the first failing value and hides the rest, so I prefer theories throughout.

For the filter, the edit view becomes a parameter, with Person, Taxpayer and Officer as the values. Those are the three I take; whether the enum has further members still has to be checked, and another attribute line is all a further one would cost. With Person, the new lines construct exactly what the present ones do and expect the same true answer. With Officer, the present lines never ask; the new ones build the browser with Officer as its edit view and expect the same person to pass. The comment about a plain person being created becomes too narrow, so I widen it to any kind of contact.

The name lookup shares a test with the choice of the town having the highest share. These are two separate rules, and a failure in the first hides the second. I move the lookup into its own theory and keep both of its assertions: a single town with key 198, and the chosen town being that same object. The checks on the keys 98, 93 and 99, on the chosen key 93 and on the share 45 stay where they are.

For the city I pass "uster", "Uster" and "USTER". The present lines show only that the lower-case form is found. The table probably holds the name in ordinary spelling, so the lookup most likely ignores case already, and the new values state that openly. Under the present lines a lookup that only lower-cased the table's side would pass with "uster" and miss "USTER"; under the new lines that would show up as two failing cases.

For postcodes under 1000 I keep "261", which matters because it coincides with a municipality number, and add "1" and "999". The last is the interesting one: a bound mistakenly set at 900 lets "261" pass today while "999" would go through to a lookup. All three keep the same city, so the name could match if the guard let them through, and all three expect an empty result and a null choice. I do not add 1000 itself, because these lines do not say what the lookup gives there.

The mail test has a subtler hole. Its text contains "587;False;True", so the order of the two switches is pinned for that one combination. But a parser that always returned false for UseSSL and true for StartTLS would satisfy it. I add a theory with 465, true, false; 587, false, true; and 25, false, false. For the first, such a parser gives back false and true where true and false are expected, and the case fails. I leave out both switches being on, since I do not know whether the settings are meant to allow it.

That theory uses short placeholder words for the server and sender, because the port and the switches are what it examines. It also checks that IsMS365 is false, so that no combination is taken for the other format. The fact on both formats keeps all its assertions, and I give it a comment saying that it pins the whole text of one setting while the encryption choices have their own cases.

In the reselection test the person has a location in AG with key 1 and one in ZH with key 2, and the tax person belongs to key 2. As the ZH location always comes last, a reselection that happened to fall to the last location would keep the right tax person by luck. I build the two locations as an array and reverse it when the parameter asks. With false the order is AG, ZH as at present; with true it is ZH, AG. The tax person's keyLOCASSIGN stays 2 in both, so the expected object is the same.

I also assert the tax person after the first pick and not only after the second. The comment says that it stays, which presupposes that it was there to begin with. At present, a first pick that finds nothing followed by a second that finds it passes, although that is not what the test describes. The assertion between the two picks separates these situations, and the final check that BrowserChooseCmd cannot execute stays as it is.

The image test takes a file name and the expected image name. "logo.png" still gives "logo", and I add "logo.jpg" and "briefkopf.png". An image name that was fixed, or one obtained by removing only ".png", passes at present for the single file; the new cases tell those apart. I keep clear of names with several dots or with folders, since the present lines do not say how they should be named. The save button is still asked both before and after the file is handed over.

One thing to check is shared state. The filter and reselection cases load the client's cached lists through Answer, and the same record key now recurs with a fresh GUID from case to case. xUnit runs the cases of one class one after another, and each case supplies its own lists before it opens the browser, so they should not disturb each other. Nothing in the program needs to change for any of this; if a new case does fail, it points to a real difference from the rule its test states.

@@ -28,24 +28,49 @@
         Assert.Equal([98, 93, 99], towns.Select(t => t.ItemKey));
         Assert.Equal(93, chosen.ItemKey);
         Assert.Equal(45, chosen.PrcTown);
+    }
 
-        // a postcode the table lacks: the town of the canton by its name, as the one choice
-        towns = Towns("8611", "uster", out chosen);
+    [Theory]
+    [InlineData("uster")]
+    [InlineData("Uster")]
+    [InlineData("USTER")]
+    public void PostcodeTheTableLacksFindsTheTownByItsName(string city)
+    {
+        // the town of the canton by its name, in whichever case it is typed, as the one choice
+        var towns = Towns("8611", city, out var chosen);
         Assert.Equal(198, Assert.Single(towns).ItemKey);
         Assert.Same(towns[0], chosen);
     }
 
-    [Fact]
-    public void PostcodeUnder1000FindsNoTown()
+    [Theory]
+    [InlineData("1")]
+    [InlineData("261")]
+    [InlineData("999")]
+    public void PostcodeUnder1000FindsNoTown(string zip)
     {
-        // 261 is Zürich's BFS number, and the city would match by name: no lookup under 1000
-        Assert.Empty(Towns("261", "Zürich", out var chosen));
+        // 261 is Zürich's BFS number, 999 the last one under the bound, and the city would match by name:
+        // no lookup under 1000
+        Assert.Empty(Towns(zip, "Zürich", out var chosen));
         Assert.Null(chosen);
+    }
+
+    [Theory]
+    [InlineData(465, true, false)]
+    [InlineData(587, false, true)]
+    [InlineData(25, false, false)]
+    public void MailSettingsKeepTheChosenEncryption(int port, bool useSSL, bool startTLS)
+    {
+        // the two switches stand side by side in the text: each is read back as it was set
+        var settings = new SmtpSettings { SmtpHost = "mail", SmtpPort = port, UseSSL = useSSL, StartTLS = startTLS, SmtpMail = "lohn" };
+        var back = SmtpSettings.Parse(settings.ToString());
+        Assert.False(back.IsMS365);
+        Assert.Equal((port, useSSL, startTLS), (back.SmtpPort, back.UseSSL, back.StartTLS));
     }
 
     [Fact]
     public void MailSettingsReadBackInBothFormats()
     {
+        // the whole text of one setting; the encryption choices have their own cases above
         var smtp = new SmtpSettings { SmtpHost = "mail.example.ch", SmtpPort = 587, UseSSL = false, StartTLS = true, SmtpMail = "lohn@example.ch" }.ToString();
         Assert.Equal("mail.example.ch;587;False;True;lohn@example.ch", smtp);
         var back = SmtpSettings.Parse(smtp);
@@ -91,24 +116,36 @@
         list.ProcessQueryResult(AppClient.Current.ObjStore, null, true);
     }
 
-    [Fact]
-    public async Task TaxpayerListFilterWorksForAnyEditView()
+    [Theory]
+    [InlineData(EContactView.Person)]
+    [InlineData(EContactView.Taxpayer)]
+    [InlineData(EContactView.Officer)]
+    public async Task TaxpayerListFilterWorksForAnyEditView(EContactView editView)
     {
-        // a person with one location and no tax person: the taxpayer list shows it, also where a plain person is created
+        // a person with one location and no tax person: the taxpayer list shows it, whatever kind of contact is created
         var person = new AdrPrsData { RecKEY = 8, RecGUID = Guid.NewGuid(), fldKEY = "MUELLER", fldLASTNAME = "Müller", fldLOCASSIGNS = [new AdrLocAssign { RecKEY = 1, fldZIP = "8165", fldREGION = "ZH" }] };
         Answer(EObjEnum.AdrPerson, person);
         Answer(EObjEnum.TaxPrsData);
-        dynamic browser = new ContactBrowserVM(true, EContactView.Taxpayer, false, EContactView.Person, "Kontakt");
+        dynamic browser = new ContactBrowserVM(true, EContactView.Taxpayer, false, editView, "Kontakt");
         await browser.InitVMDataAsync();
         Assert.True(browser.TaxContactFilter(person));
     }
 
-    [Fact]
-    public async Task ReselectedTaxpayerKeepsTheTaxPersonOfItsLocation()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task ReselectedTaxpayerKeepsTheTaxPersonOfItsLocation(bool zurichFirst)
     {
-        // a person whose Zurich location has its tax person, the other location none
+        // a person whose Zurich location has its tax person, the other location none, in either order of the two
+        AdrLocAssign[] locations =
+        [
+            new AdrLocAssign { RecKEY = 1, fldZIP = "5000", fldREGION = "AG" },
+            new AdrLocAssign { RecKEY = 2, fldZIP = "8165", fldREGION = "ZH" }
+        ];
+        if (zurichFirst)
+            Array.Reverse(locations);
         var person = new AdrPrsData { RecKEY = 9, RecGUID = Guid.NewGuid(), fldKEY = "KELLER", fldLASTNAME = "Keller",
-            fldLOCASSIGNS = [new AdrLocAssign { RecKEY = 1, fldZIP = "5000", fldREGION = "AG" }, new AdrLocAssign { RecKEY = 2, fldZIP = "8165", fldREGION = "ZH" }] };
+            fldLOCASSIGNS = [.. locations] };
         var taxPerson = new TaxPrsData { RecKEY = 5, RecGUID = Guid.NewGuid(), keyADRPRS = 9, keyLOCASSIGN = 2 };
         Answer(EObjEnum.AdrPerson, person);
         Answer(EObjEnum.TaxPrsData, taxPerson);
@@ -117,21 +154,25 @@
 
         // the row picked, then picked again: the Zurich location stays, and so does its tax person
         browser.CurrentRow = person;
+        Assert.Same(taxPerson, browser.CurrentTaxPerson);
         browser.CurrentRow = person;
         Assert.Same(taxPerson, browser.CurrentTaxPerson);
         Assert.False(browser.BrowserChooseCmd.CanExecute(null));
     }
 
-    [Fact]
-    public async Task ImageDialogOffersSaveOnlyOnceItHasAFile()
+    [Theory]
+    [InlineData("logo.png", "logo")]
+    [InlineData("logo.jpg", "logo")]
+    [InlineData("briefkopf.png", "briefkopf")]
+    public async Task ImageDialogOffersSaveOnlyOnceItHasAFile(string fileName, string imageName)
     {
         // the image dialog's view-model as its window builds it: the save button asks before ShowModal hands it the file
         dynamic dialog = Activator.CreateInstance(typeof(ImgAppendBrowserVM));
         Assert.False(dialog.BrowserCreateCmd.CanExecute(null));
 
         // ImgSelectBrowserVM.AddImage's query, owner and file: the image is named after the file
-        await dialog.InjectVMData(new object[] { Guid.NewGuid(), Guid.NewGuid(), "logo.png" });
-        Assert.Equal("logo", dialog.EditObj.fldIMGNAME);
+        await dialog.InjectVMData(new object[] { Guid.NewGuid(), Guid.NewGuid(), fileName });
+        Assert.Equal(imageName, dialog.EditObj.fldIMGNAME);
         Assert.True(dialog.BrowserCreateCmd.CanExecute(null));
     }
 }
